Saving overwrites the only copy of a player's data in place. If the app is killed or storage runs out midway, the file is left cut short, the next Load falls back to freshly initialized data, and the next Save makes the loss permanent.

An interrupted save must not cost more than the latest save. Keep the previous save next to the current one. Load should use it when the current file is missing or unreadable, and report success in that case. Delete must clear everything kept for the type. The content and location of existing save files must not change.

The weak point is the last line of Save. File.WriteAllBytes opens the real save file, truncates it and then fills it. Between the truncation and the final byte, the old save no longer exists and the new one is not complete. On a phone that window matters, because the system can kill a process when the player switches away, and storage can fill up mid-write.

Load then turns a damaged file into lost progress. Its catch block covers reading, decrypting, parsing and Restoration alike. Whatever goes wrong there, it puts CreateData(type) into s_DataTable and returns false. The damaged bytes stay on disk only until something saves that type, and then the fresh data replaces them. I know that Save(typeof(SDUserData)) is called from the title, mypage, tutorial, startup and option menu code, so that next save is probably never far away.

A concrete case: the file holds {"level":12} unencrypted, and a save of level 13 is cut off after {"level":1. Under the present lines, Load reads those bytes, JsonMapper most likely rejects the unterminated object, the catch logs the error, and the player is back at whatever Initialize sets. The intact level 12 text was destroyed the moment the write began, so nothing is left to recover from.

There are two separate needs here. The write must not touch the good file until the new one is complete, and there must be something to fall back on if the current file turns out bad anyway, for example through storage faults. Writing to a temporary sibling and then swapping covers the first need. Keeping the file that was swapped out covers the second, and it costs nothing extra to produce because the swap already has it in hand.

For the swap I use File.Replace, which takes a backup path and does the whole exchange in one call. The alternative is two moves, current file to backup and then temporary to current, but that deliberately creates a moment with no current file. The temporary file sits in the same directory, so the exchange stays on one volume. Before swapping I flush the stream with Flush(true), since renaming a file whose contents are still only in the system cache would bring back the very problem I am solving.

File.Replace needs an existing destination, so the very first save of a type uses File.Move instead. That save leaves no backup, which is right, because there is no earlier data to keep. The second save is the first one that leaves a backup behind.

The less obvious trap is what happens after a recovery. Suppose the current file is damaged and the backup is good. If the next Save rotated blindly, the damaged file would be pushed over the good backup. So I remember, per type, that Load could not read the current file, and the next Save overwrites that file without touching the backup. Once that write succeeds the mark is cleared and normal rotation resumes. If the write throws, the mark stays, which is what I want.

I considered having Load repair the file immediately by copying the backup over it. I prefer Load to stay read-only. A read can also fail for a passing reason, such as another process holding the file, and copying an older save over a perfectly good newer one would then do harm. Leaving the decision to the next Save means nothing on disk changes merely because something was loaded.

Going back to the example with the new lines: the level 13 write is cut off in the temporary file, so the current file still reads {"level":12} and Load returns true with it, without consulting the backup. If instead the current file itself is damaged while the backup holds {"level":11}, the read fails and is logged, the backup is read, level 11 goes into the table, and Load returns true. A following Save of level 14 writes level 14 as the current file and leaves level 11 as the backup. The save after that makes level 14 the backup.

The return value needs a decision. The existing comment ties false to initialized data, so a caller that reacts to false probably treats the player as starting over. Recovered data is real data, so true is the honest answer, with an error logged to show that the backup was used. False now means that at least one file existed and none of them could be read. When neither file exists, the result is still fresh data and true.

A missing current file with a backup present also goes to the backup. That covers a swap that stopped partway on a platform where the exchange is not a single step. It has a consequence for Delete: if the current file went first and the backup could not be removed, the deleted data would come back on the next Load. So Delete removes the backup first, then any leftover temporary file, and the real file last. A failure partway still logs and returns false as it does now, and the mark is dropped along with the table entry.

The stored format is untouched. The current file keeps its path and gets exactly the bytes Save already prepared, and the backup is simply an older file of the same kind, encrypted or not according to the same setting. Existing installs load as before and gain a backup on their second save at the latest. The cost is about twice the storage per type, which should be small for JSON data. Exceptions from writing still reach the caller of Save, as they do from WriteAllBytes. A partial temporary file left by such a failure is never loaded, and the next Save overwrites it.

Two limits are worth accepting. The backup is one save behind, so recovery can lose the most recent step, and types saved separately, such as SDUserData and SDBattleData, can end up one save apart; whether the battle code minds that still has to be checked. Also, if a type is put in the table and saved without ever being loaded, nothing has judged its current file, so a damaged one would be rotated into the backup. By then the new current file is already complete, so no more is lost than today.

Tests should pin down the transitions, not only the happy path. Save twice, truncate the current file, and check that Load returns true with the first values; then save again and check that the backup still holds those first values. Remove the current file and check that the backup is used. Damage both files and expect false with initialized data. Finally, call Delete after two saves and check that a following Load gives fresh data. Running these with encryption both on and off matters, because a cut ciphertext fails in Decrypt and a cut plain file fails in the parser.

@@ -1,9 +1,13 @@
 /*
  * Keeps one loaded save object per type in a static table and moves it to and from a file under
  * persistentDataPath as JSON. The file can optionally be AES-CBC encrypted with a key derived from
- * the configured password. Load fills the table from the file or from fresh data. GetData, SetData
- * and GetJson work on the table only; Save writes what the table holds, and Delete clears both the
- * table and the file. Save does nothing for a type that has not been loaded or set.
+ * the configured password. Load fills the table from the file, from the backup of the previous save
+ * if the file is missing or unreadable, or from fresh data. GetData, SetData and GetJson work on the
+ * table only; Save writes what the table holds, and Delete clears the table and every file of the
+ * type. Save does nothing for a type that has not been loaded or set.
+ *
+ * Save never writes into the save file itself. The bytes go to a temporary file beside it, which
+ * then takes the place of the save file, and the replaced file stays as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 // セーブデータにアクセスするためのクラス（型指定）
 // 型ごとに読み込んだデータを持ち、JSON（LitJson）で persistentDataPath 以下のファイルに保存する.
 // ファイル名と暗号化の有無は SaveDataSetting の設定、暗号化は設定のパスワードから作った鍵の AES.
+// 保存は一時ファイルに書いてから入れ替え、前回のファイルは予備として残す.
+// 本体が読み込めない時は予備から読み込む.
 public static class SaveDataAccessor
 {
 	// 暗号化ファイルの先頭: ソルト、IV の順
@@ -32,45 +38,67 @@
 	private const int KEY_SIZE = 32;
 	private const int KEY_ITERATIONS = 10000;
 
+	// 予備（前回保存したファイル）と、書き込み中の一時ファイルの拡張子
+	// 本体と同じフォルダに、本体のファイル名に続けて付ける
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
+
 	// 読み込んでいるセーブデータ
 	private static Dictionary<Type, SaveDataBase> s_DataTable = new Dictionary<Type, SaveDataBase>();
 
+	// 本体のファイルが読み込めなかった型
+	// 次の保存で、壊れた本体を予備に上書きしないために覚えておく
+	private static HashSet<Type> s_UnreadableTypes = new HashSet<Type>();
+
 	// セーブデータを読み込む
-	// ファイルが無ければ初期化したデータにする
-	// 戻り値：true（正常終了） false（エラー発生：初期化したデータになる）
+	// 本体が無い、または読み込めなければ予備から読み込む
+	// 本体も予備も無ければ初期化したデータにする
+	// 戻り値：true（正常終了：予備から読み込んだ場合も含む） false（エラー発生：初期化したデータになる）
 	public static bool Load(Type type)
 	{
 		string path = GetPath(type);
-		// A missing file is not an error: the type gets freshly initialized data and Load returns
-		// true.
-		if (!File.Exists(path))
+		string backupPath = path + BACKUP_EXTENSION;
+		bool hasFile = File.Exists(path);
+		bool hasBackup = File.Exists(backupPath);
+		s_UnreadableTypes.Remove(type);
+
+		// Having no file at all is not an error: the type gets freshly initialized data and Load
+		// returns true.
+		if (!hasFile && !hasBackup)
 		{
 			s_DataTable[type] = CreateData(type);
 			return true;
 		}
 
-		try
-		{
-			byte[] bytes = File.ReadAllBytes(path);
-			string json = IsEncryption(type) ? Decrypt(bytes) : Encoding.UTF8.GetString(bytes);
-			SaveDataBase data = (SaveDataBase)JsonMapper.ToObject(json, type);
-			// Restoration runs on each parsed object before it enters the table.
-			data.Restoration();
+		SaveDataBase data;
+		if (hasFile)
+		{
+			if (TryReadData(type, path, type.Name, out data))
+			{
+				s_DataTable[type] = data;
+				return true;
+			}
+			// Load leaves the files alone. The next Save overwrites the unreadable one and keeps
+			// the backup as it is.
+			s_UnreadableTypes.Add(type);
+		}
+
+		if (hasBackup && TryReadData(type, backupPath, type.Name + " (backup)", out data))
+		{
+			CMNDebug.LogError("SaveDataAccessor: loaded " + type.Name + " from the backup file");
 			s_DataTable[type] = data;
 			return true;
 		}
-		catch (Exception e)
-		{
-			CMNDebug.LogError("SaveDataAccessor: can not load " + type.Name + ": " + e.Message);
-			// Any failure in reading, decrypting, parsing or Restoration leaves fresh data in the
-			// table and returns false, so callers still find data for the type.
-			s_DataTable[type] = CreateData(type);
-			return false;
-		}
+
+		// When no existing file can be read, fresh data goes into the table and Load returns false,
+		// so callers still find data for the type.
+		s_DataTable[type] = CreateData(type);
+		return false;
 	}
 
 	// セーブデータを保存する
 	// 読み込まれていない場合は何もしない
+	// 途中で中断しても前回のファイルは壊れない. 前回のファイルは予備として残る
 	public static void Save(Type type)
 	{
 		// GetJson returns null for a type that is not in the table, and then nothing is written.
@@ -83,22 +111,27 @@
 		string path = GetPath(type);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		byte[] bytes = IsEncryption(type) ? Encrypt(json) : Encoding.UTF8.GetBytes(json);
-		File.WriteAllBytes(path, bytes);
-	}
-
-	// セーブデータを削除する（ファイルと読み込んでいるデータ）
+		// A file that Load could not read must not replace the backup, which may be the only good
+		// copy. The mark is cleared only after the new file is in place.
+		WriteFile(path, bytes, !s_UnreadableTypes.Contains(type));
+		s_UnreadableTypes.Remove(type);
+	}
+
+	// セーブデータを削除する（ファイル、予備、一時ファイルと読み込んでいるデータ）
 	// 戻り値：true（正常終了） false（エラー発生）
 	public static bool Delete(Type type)
 	{
-		// The table entry is removed first, so it is gone even if deleting the file throws.
+		// The table entry is removed first, so it is gone even if deleting a file throws.
 		s_DataTable.Remove(type);
+		s_UnreadableTypes.Remove(type);
 		try
 		{
 			string path = GetPath(type);
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
+			// The backup goes before the save file. In the other order, a failure in between would
+			// leave a backup that the next Load brings back.
+			DeleteFile(path + BACKUP_EXTENSION);
+			DeleteFile(path + TEMP_EXTENSION);
+			DeleteFile(path);
 			return true;
 		}
 		catch (Exception e)
@@ -214,6 +247,30 @@
 		return data;
 	}
 
+	// 指定したファイル（本体か予備）からデータを読み込む
+	// label はエラー表示に使う名前
+	// 戻り値：true（正常終了） false（エラー発生：data は null になる）
+	private static bool TryReadData(Type type, string path, string label, out SaveDataBase data)
+	{
+		try
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			string json = IsEncryption(type) ? Decrypt(bytes) : Encoding.UTF8.GetString(bytes);
+			SaveDataBase result = (SaveDataBase)JsonMapper.ToObject(json, type);
+			// Restoration runs on each parsed object before it is handed out. A failure in it counts
+			// as an unreadable file, like one in reading, decrypting or parsing.
+			result.Restoration();
+			data = result;
+			return true;
+		}
+		catch (Exception e)
+		{
+			CMNDebug.LogError("SaveDataAccessor: can not load " + label + ": " + e.Message);
+			data = null;
+			return false;
+		}
+	}
+
 	// セーブファイルのパス
 	// 設定に無いクラスは、設定と同じ決まり（クラス名のMD5）のファイル名にする
 	private static string GetPath(Type type)
@@ -232,6 +289,40 @@
 	private static bool IsEncryption(Type type)
 	{
 		return SaveDataSetting.Encryption(type.FullName);
+	}
+
+	// 一時ファイルに書いてから本体と入れ替える
+	// keepBackup：true なら今の本体を予備として残す、false なら予備には触らず本体を上書きする
+	private static void WriteFile(string path, byte[] bytes, bool keepBackup)
+	{
+		string tempPath = path + TEMP_EXTENSION;
+		// FileMode.Create also overwrites a partial file left by an interrupted save.
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			// The bytes have to be on the disk before the swap, or the swapped file could still
+			// turn out incomplete.
+			stream.Flush(true);
+		}
+
+		if (keepBackup && File.Exists(path))
+		{
+			File.Replace(tempPath, path, path + BACKUP_EXTENSION);
+		}
+		else
+		{
+			// Either there is no save file yet, or the present one is not worth keeping.
+			File.Move(tempPath, path, true);
+		}
+	}
+
+	// ファイルがあれば削除する
+	private static void DeleteFile(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 
 	// パスワードとソルトから鍵を作る
@@ -272,7 +363,7 @@
 		using (Aes aes = Aes.Create())
 		{
 			aes.Key = CreateKey(salt);
-			// Decrypts from byte 32 to the end. A file shorter than 32 bytes throws here, and Load
+			// Decrypts from byte 32 to the end. A file shorter than 32 bytes throws, and TryReadData
 			// catches it.
 			byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(bytes, SALT_SIZE + IV_SIZE, bytes.Length - SALT_SIZE - IV_SIZE), iv);
 			return Encoding.UTF8.GetString(plain);
